When the cloud refuses to move lines to another bill or table, the sheet stays open with the lines and targets it loaded at the start. The refusal probably means the bill has changed, so the cashier corrects a list that is no longer true, and pressing confirm again sends the same request.

After a refusal the sheet should show the order's current lines and current targets, with the refusal message still visible. A repeated confirm should move only what the order still holds, and only to a target still on offer. Other outcomes should behave as they do now.

I start from what happens when a move does not succeed. At the end of ConfirmAsync, any outcome that leaves the sheet open gets the same treatment: the current state is copied with Busy set to false and the error text filled in. Lines and Targets are carried over untouched. For a network failure or a declined confirmation that is reasonable, because nothing suggests the order itself is different.

A refusal is another matter. The Rejected outcome probably means the cloud has a different idea of the bill: someone closed it, paid part of it or moved a line from another device. The sheet still displays what OpenAsync fetched when it was opened, and OpenAsync is the only one of these places that fetches lines and tables. The cashier reads an error and faces a list that offers no clue about what to change.

Take an order with line a at quantity 3 and line b at quantity 1, both fully chosen, going to free table t5. Meanwhile another till removes b and reduces a to 2. Under the present lines the refusal leaves a at 3 and b at 1 on the sheet, and CanConfirm is true again because the sheet is idle, a target is set and Refs is not empty. A second press hands over the same 3 of a and 1 of b, which most likely ends in the same refusal.

With the new behaviour the first press ends the same way as far as the message goes, but the sheet then reloads and shows a at 2 and no b. On the second press the chosen quantities are fitted to those lines: a becomes 2 and b is dropped. The request now describes something the order really contains.

I could instead close the sheet on a refusal and let the cashier open it again. That is less work, but it throws away the choice and reduces the explanation to a passing toast. I could also reload on every failure, yet after a network error a reload would probably fail too, and a declined confirmation says nothing about stale data. So only the refusal triggers it.

The loading itself already exists inside OpenAsync, so I move it into a shared LoadAsync that returns both the raw ticket lines and the finished sheet contents. The raw lines matter because the combo companions are left out of the displayed list, and they must come from the same load as what is displayed. Each caller stores the result only after checking that the sheet is still there, which keeps OpenAsync's existing rule for a sheet dismissed during the load.

During the reload I keep Busy true and set the error at once. The message appears without waiting for the cloud, while the view keeps its step buttons disabled, since it already tests Busy for them. I do not use Loading here: the view adds a loading box for it, and the old rows would remain beside that box. When fresh contents arrive, Busy returns to its default of false and the error is copied across.

Reloading alone is not enough, because the choice lives in MoveSelection and the view passes its Refs straight to ConfirmAsync. A line that has vanished has no row any more, so nobody could step it back to zero, yet it would still be sent. That is why fitting the choice belongs to this change. Fit drops missing lines, caps piece quantities at what remains, and takes a weighed line at its whole current quantity, since the class moves weighed lines whole. If 0.5 was chosen and the line now weighs 0.7, the move is for 0.7.

The target can go stale as well. Suppose t5 was free at first and a bill has since opened there. Once that bill is known, t5 is missing from FreeTables, and Offers answers false for it. CanConfirm then returns false until another target is picked, where today it would return true. I compare by OrderId and table Id instead of by whole record, because a label or name can change while the target remains the same.

I want the stricter checks only where they are needed, so the sheet state carries a Refreshed mark that starts out false. Before any refusal, CanConfirm answers exactly as it does today, and ConfirmAsync passes quantities through unfitted. This protects callers that build a bare MoveLinesUi or pass a target by hand. Once the mark is set, ConfirmAsync itself also returns early if nothing fits or the target is gone, so it does not rely on the button alone.

The awkward moments are around dismissal. The cashier may close the sheet while the reload runs and open it for another order, and the old order's lines must not land there. IsOpenFor checks that the sheet is open and that its OrderId matches, both before the reload begins and after it returns. The check beforehand also decides the Busy value, so a sheet belonging to another order is never left locked by a reload that will not update it.

If the reload hits an HttpRequestException, I report it through the same offline callback as the first load, keep the old contents with the refusal message, and release Busy. The cashier is then no worse off than today. Other exception types are not caught, which matches OpenAsync; whether timeouts reach this code as HttpRequestException still has to be checked in the client behind Moves.

Two limits remain. The open bills come from the controller's OpenBills, which probably reflects what the till currently knows and not a new cloud query, so a bill closed elsewhere may linger among the targets for a while. And the view prints the chosen number from the selection, so a choice of 3 on a line that now holds 2 may read as 3 until the next step, although 2 is what moves. Neither sends more than the reloaded lines contain.

A test should use a moves source whose answers change between calls. After one refusal I would assert that the error stays, Busy is false, the lines are the new ones, and a repeated confirm passes 2 of a and nothing for b. Further cases should cover an occupied table making CanConfirm false, a reload that fails offline and keeps the old lines, a dismissal during the reload leaving the state null, and a network error causing no second fetch.

@@ -20,13 +20,24 @@
 /// <summary>Строка открытого заказа в листе переноса; Sent — уже ушла на кухню.</summary>
 public sealed record MovableLine(string LineId, string Name, double Quantity, bool Sent, bool SoldByWeight);
 
-public sealed record MoveTargets(IReadOnlyList<MoveToBill> OpenBills, IReadOnlyList<MoveToTable> FreeTables);
+public sealed record MoveTargets(IReadOnlyList<MoveToBill> OpenBills, IReadOnlyList<MoveToTable> FreeTables)
+{
+    /// <summary>Цель всё ещё предлагается; сравнение по id — подпись могла измениться.</summary>
+    public bool Offers(MoveTarget target) => target switch
+    {
+        MoveToBill bill => OpenBills.Any(b => b.OrderId == bill.OrderId),
+        MoveToTable table => FreeTables.Any(t => t.Id == table.Id),
+        _ => false,
+    };
+}
 
 /// <summary>Лист переноса позиций: строки заказа, куда можно перенести, загрузка, идущий перенос и ошибка.</summary>
 public sealed record MoveLinesUi
 {
     public bool Loading { get; init; }
     public bool Busy { get; init; }
+    /// <summary>Строки и цели перечитаны после отказа облака: прежний выбор мог устареть.</summary>
+    public bool Refreshed { get; init; }
     public string? Error { get; init; }
     public IReadOnlyList<MovableLine> Lines { get; init; } = [];
     public MoveTargets Targets { get; init; } = new([], []);
@@ -55,8 +66,26 @@
         _qty[l.LineId] = Math.Clamp(next, 0, l.Quantity);
     }
 
-    /// <summary>Есть что и куда переносить, и лист не занят.</summary>
-    public bool CanConfirm(MoveLinesUi ui) => !ui.Busy && !ui.Loading && Target is not null && Refs.Count > 0;
+    /// <summary>
+    /// Есть что и куда переносить, и лист не занят. В перечитанном листе выбранное должно в нём ещё оставаться.
+    /// </summary>
+    public bool CanConfirm(MoveLinesUi ui) => !ui.Busy && !ui.Loading && Target is { } target && Refs.Count > 0
+        && (!ui.Refreshed || (ui.Targets.Offers(target) && Fit(Refs, ui.Lines).Count > 0));
+
+    /// <summary>
+    /// Выбор, подогнанный под текущие строки: пропавшие отброшены, штучные не больше остатка, весовые — целиком.
+    /// </summary>
+    public static IReadOnlyList<MoveRef> Fit(IReadOnlyList<MoveRef> refs, IReadOnlyList<MovableLine> lines)
+    {
+        var fitted = new List<MoveRef>();
+        foreach (var r in refs)
+        {
+            if (lines.FirstOrDefault(l => l.LineId == r.LineId) is not { } line) continue;
+            var quantity = line.SoldByWeight ? line.Quantity : Math.Min(r.Quantity, line.Quantity);
+            if (quantity > 0) fitted.Add(r with { Quantity = quantity });
+        }
+        return fitted;
+    }
 
     public static string Format(double quantity) => quantity.ToString("0.###", CultureInfo.InvariantCulture);
 }
@@ -100,7 +129,8 @@
 /// <summary>
 /// Перенос позиций открытого заказа: лист открывается на дополняемом заказе, строки берутся из облака, цели —
 /// другие открытые счета точки и свободные столы. Перенос идёт через контроллер (подтверждение отправленных строк
-/// и облако); после успеха лист закрывается (состояние null).
+/// и облако); после успеха лист закрывается (состояние null), после отказа облака строки и цели перечитываются,
+/// а сообщение об отказе остаётся.
 /// </summary>
 public sealed class TakingMoveLines
 {
@@ -133,28 +163,36 @@
 
     public async Task OpenAsync(CancellationToken ct = default)
     {
-        if (_controller.Taking.Value.TargetOrder is not { } order || _controller.Moves is not { } moves) return;
+        if (_controller.Taking.Value.TargetOrder is not { } order || _controller.Moves is null) return;
         _order = order;
         State.Value = new MoveLinesUi { Loading = true };
         try
         {
-            var lines = await moves.FetchLinesAsync(order, ct);
-            var tables = await moves.FetchTablesAsync(order.LocationId, ct);
+            var (lines, loaded) = await LoadAsync(order, ct);
             if (State.Value is null) return;
             _lines = lines;
-            State.Value = new MoveLinesUi
-            {
-                // Строки-спутники комбо («комбо:слот») идут за своим комбо и отдельно не переносятся.
-                Lines = lines.Where(l => !lines.Any(c => IsPartOf(l, c.LineId)))
-                    .Select(l => new MovableLine(l.LineId, l.Name, l.Quantity, l.WorkflowStatus is not null, l.SoldByWeight)).ToList(),
-                Targets = TargetsOf(order, tables),
-            };
+            State.Value = loaded;
         }
         catch (HttpRequestException e)
         {
             _offline(e);
             if (State.Value is not null) State.Value = new MoveLinesUi { Error = _texts.Offline };
         }
+    }
+
+    /// <summary>Строки заказа из облака и собранный по ним лист; вызывать, когда касса умеет переносы.</summary>
+    private async Task<(IReadOnlyList<TicketLine> Lines, MoveLinesUi Ui)> LoadAsync(OrderSummary order, CancellationToken ct)
+    {
+        var moves = _controller.Moves!;
+        var lines = await moves.FetchLinesAsync(order, ct);
+        var tables = await moves.FetchTablesAsync(order.LocationId, ct);
+        return (lines, new MoveLinesUi
+        {
+            // Строки-спутники комбо («комбо:слот») идут за своим комбо и отдельно не переносятся.
+            Lines = lines.Where(l => !lines.Any(c => IsPartOf(l, c.LineId)))
+                .Select(l => new MovableLine(l.LineId, l.Name, l.Quantity, l.WorkflowStatus is not null, l.SoldByWeight)).ToList(),
+            Targets = TargetsOf(order, tables),
+        });
     }
 
     private MoveTargets TargetsOf(OrderSummary order, IReadOnlyList<TableCode> tables)
@@ -173,6 +211,12 @@
     public async Task ConfirmAsync(IReadOnlyList<MoveRef> refs, MoveTarget target, CancellationToken ct = default)
     {
         if (State.Value is not { Busy: false } ui || _order is not { } order) return;
+        if (ui.Refreshed)
+        {
+            // Выбор сделан до перечитывания: переносим только то, что в заказе ещё есть.
+            refs = MoveSelection.Fit(refs, ui.Lines);
+            if (refs.Count == 0 || !ui.Targets.Offers(target)) return;
+        }
         State.Value = ui with { Busy = true, Error = null };
         var sent = refs.Any(r => ui.Lines.FirstOrDefault(l => l.LineId == r.LineId)?.Sent == true)
             ? string.Join(", ", refs.Select(r => ui.Lines.FirstOrDefault(l => l.LineId == r.LineId)?.Name ?? r.LineId)) : null;
@@ -186,8 +230,31 @@
             _toast(error ?? _texts.Done);
             return;
         }
-        if (State.Value is { } still) State.Value = still with { Busy = false, Error = string.IsNullOrEmpty(error) ? null : error };
-    }
+        if (State.Value is not { } still) return;
+        var refresh = outcome is MoveLinesOutcome.Rejected && _controller.Moves is not null && IsOpenFor(order);
+        State.Value = still with { Busy = refresh, Error = string.IsNullOrEmpty(error) ? null : error };
+        if (refresh) await RefreshAsync(order, ct);
+    }
+
+    /// <summary>Перечитывает строки и цели после отказа; лист занят до ответа, сообщение об отказе остаётся.</summary>
+    private async Task RefreshAsync(OrderSummary order, CancellationToken ct)
+    {
+        try
+        {
+            var (lines, fresh) = await LoadAsync(order, ct);
+            if (!IsOpenFor(order)) return;
+            _lines = lines;
+            State.Value = fresh with { Refreshed = true, Error = State.Value?.Error };
+        }
+        catch (HttpRequestException e)
+        {
+            _offline(e);
+            if (IsOpenFor(order) && State.Value is { } still) State.Value = still with { Busy = false };
+        }
+    }
+
+    /// <summary>Лист открыт, и именно для этого заказа: за время ожидания его могли закрыть или открыть для другого.</summary>
+    private bool IsOpenFor(OrderSummary order) => State.Value is not null && _order?.OrderId == order.OrderId;
 
     private static bool IsPartOf(TicketLine l, string comboLineId) => l.LineId.StartsWith(comboLineId + ":", StringComparison.Ordinal);
 
